Moving or rotating entities by id fails when the ids belong to a database other than the active document, such as a side database opened for batch work. The id-based Move and Rotate overloads, and the parameterless Owner lookup, fall back to the active document's running transaction or open a new one there. That transaction cannot open objects of another database. Erase already works in the id's own database. These helpers should do the same, so they work on any database's ids. Behaviour for ids of the active drawing should stay as it is.

The id-based overloads of Move and Rotate all follow the same pattern. When the caller passes a transaction, they use it. When the caller passes none, they look for a running transaction and otherwise open one of their own. The trouble is where they look. Move(ObjectId), Move(ObjectIdCollection) and Move(ObjectId[]) test Docs.TransactionStarted and take Docs.TopTransaction. Their last resort is Docs.NewTransaction. Rotate(ObjectId) does the same. The two multi-id Rotate overloads read Docs.CurrentTM.TopTransaction directly. Every one of these sources belongs to the active document. None of them looks at the database the ids actually come from.

A transaction can only open objects of the database whose transaction manager started it. An id from a side database, opened without a document for batch processing, therefore cannot be opened through the active document's transaction. In every one of these overloads the GetObject call and the Entity cast sit outside the try block, which only catches failures from TransformBy. The failure goes straight back to the caller. So Move or Rotate on such an id throws instead of transforming the entity. This happens whether the active document has a transaction running, in which case that foreign transaction is used, or has none, in which case a fresh one is opened in the active document.

The same file already shows the right approach. Erase(ObjectId) opens its transaction with Objects.StartTransaction(oObj). That helper reads the database from the boxed id and falls back to the working database only when the id has none. Owner(ObjectId) opens its own transaction through Docs.NewTransactionIn(nObj.Database), and its comment states the intent: ids from a database other than the active one are also resolved. Owner still has the same flaw one step earlier, though. It checks Docs.TransactionStarted and, if the active document has a transaction, reads the id through Docs.TopTransaction. An active-document transaction combined with a side-database id breaks Owner just as it breaks Move. The tests call Objects.Owner(nSquare) with no transaction while they work on a drawing through their own oTr, so this path is exercised.

My plan is to resolve both steps in the id's own database. For the running transaction, I add a small private lookup that takes an id and returns its database's TransactionManager.TopTransaction. It returns null when the id is null, when the id has no database, or when no transaction is running there. For the new transaction, I reuse Objects.StartTransaction with the id, exactly as Erase does. It already returns a transaction that the caller commits and disposes, which matches what the using blocks do now.

I also considered keeping Docs.TransactionStarted and only swapping Docs.NewTransaction for StartTransaction. That fixes the case with no transaction running anywhere. It still routes a side-database id into the active document's top transaction whenever one happens to be open. The top-transaction check has to follow the id's database too.

Another option was to copy Owner and call Docs.NewTransactionIn(database) for the last step. I prefer StartTransaction. It is defined in this file, already handles a missing database, and is what Erase relies on. Owner keeps its Docs.NewTransactionIn call, because that part is already correct there. Only its top-transaction test moves to the id's database.

For ids of the active drawing the result should not change. The document's transaction manager probably wraps the same transaction stack as its database's manager, so the top transaction found through the database is the one Docs.TopTransaction returned. Erase already opens active-document ids through the database's manager without trouble. That suggests StartTransaction is an adequate replacement for Docs.NewTransaction here, though how Docs.NewTransaction behaves beyond starting a transaction still has to be checked. The caller's own transaction still takes precedence in every overload, because the oTrans != null branch comes first and is untouched.

The collection and array overloads need one database for the whole batch, and the first element decides it. Ids in one collection normally come from one drawing. If they are mixed, the ids outside the first id's database cannot be opened by any single transaction. They failed before as well, so nothing is lost.

An empty collection or array has no first element. In that case I pass ObjectId.Null to the lookup, which returns null. I pass plain null rather than a boxed null id to StartTransaction, so it starts on the working database. The loop then does nothing and the transaction is committed empty, much as the current code commits an empty transaction in the active document.

A single ObjectId.Null given to Move(ObjectId) or Rotate(ObjectId) gets no top transaction from the lookup. StartTransaction then reads the boxed id's Database, which is probably null, and falls back to the working database. GetObject on a null id throws there, as it does today.

Here is a concrete case. A line lives in a side database, and the active document has a transaction running for an unrelated command. Calling Move(lineId, (0,0,0), (0,0,3)) today takes Docs.TopTransaction, and the GetObject with OpenMode.ForWrite throws. The line stays where it was. After the fix the lookup finds no transaction on the side database, so Move opens one through StartTransaction(lineId), shifts the line by (0,0,3), and commits. If the caller had already started a transaction on that side database, the lookup returns it. The move then joins that transaction and commits or aborts with the caller's work, which matches what the current code intends for the active document.

Rotate over an ObjectId[] holding one side-database id is the second case. Today Docs.CurrentTM.TopTransaction is consulted. If it is null, Docs.NewTransaction is opened in the active document and fails on GetObject. After the fix the first id's database supplies the transaction, and the rotation by the given angle about Angle.WCS.Normal through the base point is applied.

Some comments need updating. The comment at the top of Move(ObjectId) names Docs.TopTransaction and Docs.TransactionStarted and has to say the id's own database instead. The comment in Rotate(ObjectIdCollection) points out that it reads Docs.CurrentTM.TopTransaction unlike the single-id overload. That difference is gone, so the comment should describe the first-id rule instead. The comment on Rotate(ObjectId) speaks only of the running top transaction and one opened here, and stays true. The new lookup gets a summary that states when it returns null.

A test should build a side database, add a line, and call Move and Rotate by id with no transaction argument. It should check the resulting points, both with nothing running and with a transaction running in the active document. A second case should run the same calls while a transaction is open on the side database, then abort it. The entity should end up unmoved, which shows the call joined that transaction. Owner on a side-database id with an active-document transaction running should return the block table record's id. Existing expectations for active-document ids, such as the rotate and move sequence checked by bounding box, should hold unchanged.

@@ -354,8 +354,9 @@
         }
         public static void Move(ObjectId oObject, Point3d ptFrom, Point3d ptTo, Transaction oTrans = null)
         {
-            // The transaction is chosen in order: the argument, then Docs.TopTransaction when
-            // Docs.TransactionStarted, otherwise a new transaction committed here.
+            // The transaction is chosen in order: the argument, then the running top transaction
+            // of the id's own database, otherwise a new transaction started in that database and
+            // committed here.
             if (oTrans != null)
             {
                 Matrix3d matrix = Matrix3d.Displacement(ptFrom.GetVectorTo(ptTo));
@@ -371,14 +372,23 @@
                     string sEx = ex.Message;
                 }
             }
-            else if (Docs.TransactionStarted)
-                Move(oObject, ptFrom, ptTo, Docs.TopTransaction);
-            else using (Transaction oTrans1 = Docs.NewTransaction)
+            else if (TopTransactionOf(oObject) != null)
+                Move(oObject, ptFrom, ptTo, TopTransactionOf(oObject));
+            else using (Transaction oTrans1 = Objects.StartTransaction(oObject))
                 {
                     Move(oObject, ptFrom, ptTo, oTrans1);
                     oTrans1.Commit();
                     oTrans1.Dispose();
                 }
+        }
+        /// <summary>
+        /// Returns the running top transaction of the database an id belongs to, or null when the
+        /// id is null, has no database, or that database has no transaction running.
+        /// </summary>
+        static Transaction TopTransactionOf(ObjectId oObj)
+        {
+            if (oObj.IsNull || oObj.Database == null) return null;
+            return oObj.Database.TransactionManager.TopTransaction;
         }
         public static void Move(ObjectIdCollection oObjects, Point3d ptFrom, Point3d ptTo, Transaction oTrans = null)
         {
@@ -400,14 +410,19 @@
                     }
                 }
             }
-            else if (Docs.TransactionStarted)
-                Move(oObjects, ptFrom, ptTo, Docs.TopTransaction);
-            else using (Transaction oTrans1 = Docs.NewTransaction)
-                {
-                    Move(oObjects, ptFrom, ptTo, oTrans1);
-                    oTrans1.Commit();
-                    oTrans1.Dispose();
-                }
+            else
+            {
+                // The ids are expected to share one database; the first id decides which one.
+                ObjectId oFirst = oObjects.Count > 0 ? oObjects[0] : ObjectId.Null;
+                if (TopTransactionOf(oFirst) != null)
+                    Move(oObjects, ptFrom, ptTo, TopTransactionOf(oFirst));
+                else using (Transaction oTrans1 = Objects.StartTransaction(oFirst.IsNull ? null : (object)oFirst))
+                    {
+                        Move(oObjects, ptFrom, ptTo, oTrans1);
+                        oTrans1.Commit();
+                        oTrans1.Dispose();
+                    }
+            }
         }
 
         public static void Move(ObjectId[] oObjects, Point3d ptFrom, Point3d ptTo, Transaction oTrans = null)
@@ -429,14 +444,19 @@
                     }
                 }
             }
-            else if (Docs.TransactionStarted)
-                Move(oObjects, ptFrom, ptTo, Docs.TopTransaction);
-            else using (Transaction oTrans1 = Docs.NewTransaction)
-                {
-                    Move(oObjects, ptFrom, ptTo, oTrans1);
-                    oTrans1.Commit();
-                    oTrans1.Dispose();
-                }
+            else
+            {
+                // The ids are expected to share one database; the first id decides which one.
+                ObjectId oFirst = oObjects.Length > 0 ? oObjects[0] : ObjectId.Null;
+                if (TopTransactionOf(oFirst) != null)
+                    Move(oObjects, ptFrom, ptTo, TopTransactionOf(oFirst));
+                else using (Transaction oTrans1 = Objects.StartTransaction(oFirst.IsNull ? null : (object)oFirst))
+                    {
+                        Move(oObjects, ptFrom, ptTo, oTrans1);
+                        oTrans1.Commit();
+                        oTrans1.Dispose();
+                    }
+            }
         }
         public static DBObject Owner(DBObject oObj, Transaction _tr)
         {
@@ -455,8 +475,8 @@
                 oObj.Dispose();
                 return nOwner;
             }
-            else if (Docs.TransactionStarted)
-                return Owner(nObj, Docs.TopTransaction);
+            else if (TopTransactionOf(nObj) != null)
+                return Owner(nObj, TopTransactionOf(nObj));
             else
             {
                 ObjectId nOwner = ObjectId.Null;
@@ -504,9 +524,9 @@
                     string sEx = ex.Message;
                 }
             }
-            else if (Docs.TransactionStarted)
-                Rotate(oObject, ptBase, nAngle, Docs.TopTransaction);
-            else using (Transaction oTrans1 = Docs.NewTransaction)
+            else if (TopTransactionOf(oObject) != null)
+                Rotate(oObject, ptBase, nAngle, TopTransactionOf(oObject));
+            else using (Transaction oTrans1 = Objects.StartTransaction(oObject))
                 {
                     Rotate(oObject, ptBase, nAngle, oTrans1);
                     oTrans1.Commit();
@@ -517,9 +537,9 @@
         {
             if (oTrans != null)
             {
-                // A single rotation matrix is applied to every id. Unlike the single-id overload,
-                // the fallback test reads Docs.CurrentTM.TopTransaction directly rather than
-                // Docs.TransactionStarted.
+                // A single rotation matrix is applied to every id. Without a transaction argument,
+                // the transaction is resolved in the database of the first id, as the single-id
+                // overload does for its id.
                 Matrix3d matrix = Matrix3d.Rotation(nAngle, Angle.WCS.Normal, ptBase);
                 foreach (ObjectId oObject in oObjects)
                 {
@@ -534,14 +554,19 @@
                     }
                 }
             }
-            else if (Docs.CurrentTM.TopTransaction != null)
-                Rotate(oObjects, ptBase, nAngle, Docs.CurrentTM.TopTransaction);
-            else using (Transaction oTrans1 = Docs.NewTransaction)
-                {
-                    Rotate(oObjects, ptBase, nAngle, oTrans1);
-                    oTrans1.Commit();
-                    oTrans1.Dispose();
-                }
+            else
+            {
+                // The ids are expected to share one database; the first id decides which one.
+                ObjectId oFirst = oObjects.Count > 0 ? oObjects[0] : ObjectId.Null;
+                if (TopTransactionOf(oFirst) != null)
+                    Rotate(oObjects, ptBase, nAngle, TopTransactionOf(oFirst));
+                else using (Transaction oTrans1 = Objects.StartTransaction(oFirst.IsNull ? null : (object)oFirst))
+                    {
+                        Rotate(oObjects, ptBase, nAngle, oTrans1);
+                        oTrans1.Commit();
+                        oTrans1.Dispose();
+                    }
+            }
         }
         public static void Rotate(ObjectId[]  oObjects, Point3d ptBase, double nAngle, Transaction oTrans = null)
         {
@@ -562,14 +587,19 @@
                     }
                 }
             }
-            else if (Docs.CurrentTM.TopTransaction != null)
-                Rotate(oObjects, ptBase, nAngle, Docs.CurrentTM.TopTransaction);
-            else using (Transaction oTrans1 = Docs.NewTransaction)
-                {
-                    Rotate(oObjects, ptBase, nAngle, oTrans1);
-                    oTrans1.Commit();
-                    oTrans1.Dispose();
-                }
+            else
+            {
+                // The ids are expected to share one database; the first id decides which one.
+                ObjectId oFirst = oObjects.Length > 0 ? oObjects[0] : ObjectId.Null;
+                if (TopTransactionOf(oFirst) != null)
+                    Rotate(oObjects, ptBase, nAngle, TopTransactionOf(oFirst));
+                else using (Transaction oTrans1 = Objects.StartTransaction(oFirst.IsNull ? null : (object)oFirst))
+                    {
+                        Rotate(oObjects, ptBase, nAngle, oTrans1);
+                        oTrans1.Commit();
+                        oTrans1.Dispose();
+                    }
+            }
         }
 
         /// <summary>
